The 2D hold-up screen takes its pre-file-check decision only at construction and passes it to the web control once, on load. If the check is run again while the screen is open, there is no way to give that screen the new outcome, so it keeps working from a stale decision until it is rebuilt. Let callers replace the decision at any time. A screen that is already loaded should have it passed to its control straight away, an unloaded one should use it on load, and callers should be able to tell which happened. Existing construction and loading must behave as before.

The view model treats the gate decision as something fixed for its whole life. PreFileCheckDecision has only a getter, the constructor takes the value as an optional argument, and OnLoaded passes it to PreFileCheckHoldUpHostRegistrar.TryRegister after the base load handling. The control arrives as a parameter of OnLoaded and this class does not keep it. Two things are therefore missing for a rerun of the check: the stored decision cannot change, and even if it could, nothing here knows which control to pass it to.

I want one public operation that does both, UpdatePreFileCheckDecision. It stores the new decision and, if a control has been loaded, calls TryRegister with that control and the new value. The alternative the code suggests is a public setter on PreFileCheckDecision. I prefer not to do that, because an assignment that quietly talks to a web control is surprising, and a setter cannot tell the caller whether an open screen was there to receive the value. A private setter keeps the property read-only from outside, which should also still satisfy IPreFileCheckHoldUpViewModel, as it probably asks only for a getter.

To reach the control later I keep it in a private field, assigned in OnLoaded right after base.OnLoaded. That placement follows the ordering rule already written there: registration waits until the base load handling has finished. If an update arrives during the first base load, the field is still null, so the decision is only stored, and the TryRegister call that follows in OnLoaded picks it up. If the screen is loaded again with another control, the field simply points to the newer one.

Take a view model built with decision A and loaded. Today TryRegister receives the control and A, and a later decision B has no route in, so PreFileCheckDecision stays A. With the new method, passing B makes PreFileCheckDecision return B, calls TryRegister with the same control and B, and returns true. Now take one built with no argument and updated with B before loading. The method returns false because there is no control yet, and the later OnLoaded passes B where it would have passed null.

Null stays a legitimate decision. The comment in OnLoaded says it is passed unchanged, so the update does the same rather than rejecting it or skipping the call. The returned bool means only that a loaded control was there and the decision was passed on. It does not claim that registration succeeded, since I do not want to read meaning into the result of TryRegister that the load path ignores as well. The documentation comment says this, and it also asks for a call on the UI thread, because the WebView2 control belongs to that thread.

Dispose has to change too. Its summary says nothing is released beyond what the base class disposes, which stops being true once the class holds a control. I clear the field before base.Dispose, so that an update arriving during or after disposal only stores the value and returns false instead of touching a control that may be gone. The header comment also says the decision is set once in the constructor, so it needs to describe the replacement path.

One assumption still has to be checked: TryRegister must accept a second call for the same control and let the newer decision win. It is also worth checking whether the page reads the decision again or only at startup, since this change delivers the value to the control and does not reload the page. A test should pin down the stored value and the return value before loading, after loading and after disposal, that a null update is kept as null, and that constructing and loading without any update still registers the original decision.

@@ -1,8 +1,10 @@
 /*
  * Backs the 2D hold-up screen shown in a WebView2 control and passes it a pre-file-check gate
- * decision. The decision is set once in the constructor and may be null by default. When the
+ * decision. The constructor sets the first decision, which may be null by default. When the
  * control loads, the base class runs its load handling first, and then
  * PreFileCheckHoldUpHostRegistrar.TryRegister receives the control and the stored decision.
+ * UpdatePreFileCheckDecision replaces the decision later on; if the control is already loaded,
+ * the new decision is passed to it at once, otherwise it is used when the control loads.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -38,7 +40,10 @@
 // ReSharper disable CheckNamespace
 public class HoldUp2DViewModel : ViewModelBase, IPreFileCheckHoldUpViewModel
 {
-    public PreFileCheckGateDecision PreFileCheckDecision { get; }
+    // The loaded control, or null before loading and after disposal.
+    private WebView2 _preFileCheckHost;
+
+    public PreFileCheckGateDecision PreFileCheckDecision { get; private set; }
 
     public HoldUp2DViewModel(PreFileCheckGateDecision preFileCheckDecision = null)
     {
@@ -48,16 +53,43 @@
     public override void OnLoaded(WebView2 webView)
     {
         base.OnLoaded(webView);
+        // Remembered so that a later decision can be passed to the same control.
+        _preFileCheckHost = webView;
+
         // The order matters: registration waits until the base load handling has finished. The
         // decision is passed unchanged, including when it is null.
         PreFileCheckHoldUpHostRegistrar.TryRegister(webView, PreFileCheckDecision);
     }
 
     /// <summary>
-    /// Nothing is released here beyond what the base class already disposes.
+    /// Replaces the stored decision, for example after the pre-file check has been run again, and
+    /// passes it to the control if that is already loaded. Call this on the UI thread.
+    /// </summary>
+    /// <param name="preFileCheckDecision">The new decision; null is passed on unchanged.</param>
+    /// <returns>
+    /// True if a loaded control was there and the decision was passed on, whatever the outcome of
+    /// the registration; false if the decision was only stored.
+    /// </returns>
+    public bool UpdatePreFileCheckDecision(PreFileCheckGateDecision preFileCheckDecision)
+    {
+        PreFileCheckDecision = preFileCheckDecision;
+
+        if (_preFileCheckHost == null)
+        {
+            return false;
+        }
+
+        PreFileCheckHoldUpHostRegistrar.TryRegister(_preFileCheckHost, preFileCheckDecision);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of the control, so that later decisions are only stored, and then leaves the rest
+    /// to the base class.
     /// </summary>
     public override void Dispose()
     {
+        _preFileCheckHost = null;
         base.Dispose();
     }
 }
